When the template assemblies passed to TemplatedAssembliesUpdater lie on different drawings, the run treats the first one as if it stood for all of them. Add gives every new assembly the contents and quantity of the first template. Delete aborts on an assembly whose template is on another drawing. The quantity update can silently do nothing, depending on which assembly is handled first. Each generated assembly should be handled according to its own template and that template's drawing, and quantities should reach the drawing built from the quantity drawing. Runs whose templates share one drawing must keep their present drawing lookups.

The updater accepts an array of template entities, and each entity carries its own DrawingId, DrawingName and Quantity. Three steps need the drawings generated from a template drawing: the quantity part of Update, the Add case and the delete step. All three share the single field drawingBuilded, which is filled the first time any of them finds it null and is never refreshed afterwards. That is only correct when every template lies on the same drawing.

Nothing suggests that this assumption is guaranteed. One caller passes fatherProjects.ToArray(), and the manager form orders the whole TemplateAssemblyEntities array by project and assembly name, so several templates in one run are an ordinary case. Whether they often span several drawings still has to be checked, but the per-entity DrawingId makes it possible, and the code reacts badly when it happens.

The Add case is the plainest failure. It builds mergedContract from templateAssemblyEntities.First() and passes First().Quantity to CopieContractElements, while the new name comes from elem.AssemblyName. Take template A1 with AssemblyId 11, DrawingId 5, DrawingName D1 and Quantity 2, and template B1 with AssemblyId 12, DrawingId 6, DrawingName D2 and Quantity 3. When the entity for B1 is added, the present lines copy the elements of assembly 11, name the result B1 and give it quantity 2. This goes wrong even if both templates share a drawing, because the contents always come from the first one.

With the new lines, the same entity resolves to template B1. The contract element is then built from id 12 and name B1, the quantity is 3, and the target is looked up among the drawings generated from drawing 6. The entity for A1 still resolves to A1 and passes the same arguments as today.

The delete step loads drawings only for TemplateAssemblyEntities[0].DrawingId, reads the key rows of those drawings once, and selects the rows whose ASS_ID matches. With A1 first, deleting the assembly generated from B1 searches only drawings built from drawing 5. Unless the assembly also sits on one of those, rows is empty and the ArgumentOutOfRangeException is thrown. Under the new lines, the search uses drawings built from drawing 6, where the key row is probably found.

The quantity step fails more quietly. It loads the drawings for tree.DrawingId of whichever assembly is processed first, but it filters them by the DrawingName of the first template entity. Suppose dwgIdForQtyChange is 5 and B1 is processed before A1. The cached table then holds the drawings built from drawing 6, and the filter asks for the name D1. No row matches, so drawingId stays at -1 and the key row filter runs with DWG_ID = -1. When A1 comes next, the cached table is still the wrong one, and its quantity is not aligned either. If A1 is processed first, the same input works.

For quantities, simply switching to the assembly's own drawing would be a mistake. The reference KEYD_QTY is read on dwgIdForQtyChange, so the value belongs on the drawing generated from that drawing. If B1 also had a key row on drawing 5, using drawing 6 as the target would write the quantity of one drawing onto another. I therefore pick the template entity whose DrawingId equals dwgIdForQtyChange and take both the loaded drawings and the name from it. When no entity lies on that drawing, I fall back to tree, so the loaded table and the name at least describe the same drawing.

For the cache, one option is to keep a single table and load it with every template drawing id at once. That needs less state, but it widens every later lookup. The Add case takes the first row with the right COMMANDE_ID, and the delete step takes the first key row with the right ASS_ID, so a mixed table could return a drawing that belongs to another template. A dictionary keyed by template drawing id avoids this: each lookup sees only the table that a run with that drawing alone would have loaded. The loading call keeps its form, with a set containing one id.

The key rows read in the delete step need the same treatment, because they are derived from the loaded drawings. They get their own dictionary, and keyDwgBuilded keeps only its Update meaning, the template key rows on dwgIdForQtyChange. Each table is still loaded once and reused, so the number of loads grows with the number of distinct template drawings rather than with the number of assemblies.

Choosing the right template needs the lookup that the update step already contains: the renamed set first, matched by id, and otherwise the name. I move that logic into a method of its own so that all three modes agree on it. The update step still gets null when nothing matches and still throws its ArgumentNullException, because writing the wrong template onto an existing assembly would be worse than stopping.

Add and Delete are more tolerant, since today they never look for a match at all. I try elem.Source first, which is what the update step already receives, then elem.AssemblyName, because a new assembly probably carries its template's name, and finally the first template. Whether Source is filled in for those modes depends on how the entities are built, which I still have to check, and the second attempt covers the case where it is not. The last fallback keeps the present result for an entity that matches nothing, so a run that works now does not start to fail on a missing match.

When all templates share one drawing, the dictionary holds one entry and the loading call receives the same drawing id as before. Only the contents and quantity chosen in Add can differ there, and that difference is wanted. The loading call now uses the template's own ProjectName instead of the first entity's, which is the same value whenever the templates come from one project. The delete step keeps its guard against a null or empty template array, and it keeps -1 when the resolved template has no positive DrawingId.

Among the comments that become false and have to follow are two on members. The one on TemplateAssemblyEntities says the first element supplies the project and drawing for the lazy loads, whereas for those loads it now only stands in for an unmatched assembly in Add and Delete. The one on keyDwgBuilded describes a second use in Delete that disappears.

Tests should use two templates on two drawings. In Add, each new assembly must receive the contents and quantity of its own template. In Delete, an assembly generated from the second drawing must be queued without an exception, and one with no key row at all must still raise ArgumentOutOfRangeException. In Update, the quantity of A1 must be aligned whether A1 or B1 is processed first. A case with a single template should pin the arguments of the drawing load, and another should cover an added entity that matches no template and so falls back to the first.

@@ -42,9 +42,9 @@
         public override string Text => "UpdateAssembliesTemplateProcess";
         
         /// <summary>
-        /// The template assemblies whose changes are propagated. Their first element also supplies
-        /// the project name and drawing used by the lazy drawing loads, so the array must not be
-        /// empty.
+        /// The template assemblies whose changes are propagated. They may lie on different drawings.
+        /// The first element stands in when an added or deleted assembly matches no template, so
+        /// the array must not be empty.
         /// </summary>
         public ProjectEntity[] TemplateAssemblyEntities => this.templateAssemblyEntities;
         public Assembly_Table TemplatedAssembliesTable => this.templatedAssembliesTable;
@@ -65,13 +65,16 @@
         private ProjectEntity[] templateAssemblyEntities;
         private Assembly_Table templatedAssembliesTable;
         /// <summary>
-        /// Drawings loaded lazily by the Update quantity step, the Add case or the delete step,
-        /// then reused for every later assembly of the run.
-        /// </summary>
-        private Drawing_Table drawingBuilded;
-        /// <summary>
-        /// In Update it holds the template key rows on dwgIdForQtyChange. In Delete it holds the
-        /// key rows of every loaded drawing.
+        /// Generated drawings by template drawing id. They are loaded lazily by the Update quantity
+        /// step, the Add case or the delete step, then reused for every later assembly of the run.
+        /// </summary>
+        private readonly Dictionary<int, Drawing_Table> drawingsBuilded = new Dictionary<int, Drawing_Table>();
+        /// <summary>
+        /// Key rows of the generated drawings by template drawing id, loaded by the delete step.
+        /// </summary>
+        private readonly Dictionary<int, KeyDwg_Table> keyDwgsForDelete = new Dictionary<int, KeyDwg_Table>();
+        /// <summary>
+        /// In Update it holds the template key rows on dwgIdForQtyChange.
         /// </summary>
         private KeyDwg_Table keyDwgBuilded;
         private KeyDwg_Table buildedKeyDwgTool;
@@ -142,18 +145,8 @@
 
             try
             {
-                // A renamed template is looked up by the source name, then matched by id. This is
-                // because the template entity no longer carries that name.
-                ProjectEntity assemblyRenamed = null;
-                if (this.templateAssembliesRenamed != null && this.templateAssembliesRenamed.Count > 0)
-                    assemblyRenamed = this.templateAssembliesRenamed.FirstOrDefault(i => i.AssemblyName == source);
-
                 //get the assembly to update in the tree
-                ProjectEntity tree;
-                if (assemblyRenamed == null)
-                    tree = this.TemplateAssemblyEntities.FirstOrDefault(ass => ass.AssemblyName == source);
-                else
-                    tree = this.TemplateAssemblyEntities.FirstOrDefault(ass => ass.AssemblyId == assemblyRenamed.AssemblyId);
+                ProjectEntity tree = this.FindTemplate(source);
 
                 // These exceptions reach OnRun's catch, which aborts the whole run. The finally
                 // below still releases the lock first.
@@ -181,18 +174,16 @@
                 if (this.buildedKeyDwgTool != null && this.buildedKeyDwgTool.Count > 0)
                 {
                     int drawingId = -1;
-                    string projectName = this.TemplateAssemblyEntities.First().ProjectName;
-                    string drawingRowName = this.TemplateAssemblyEntities.First().DrawingName;
+                    // The reference quantity is read on dwgIdForQtyChange, so the drawing to align
+                    // is the one generated from it. When no template lies on that drawing, this
+                    // template's own drawing is used.
+                    ProjectEntity quantityTemplate = this.TemplateAssemblyEntities.FirstOrDefault(ent => ent.DrawingId == this.dwgIdForQtyChange) ?? tree;
 
                     Console.WriteLine(this.dwgIdForQtyChange == tree.DrawingId && tree.DrawingId == this.templateAssemblyEntities[0].AssemblyId);
-                    // The drawings are loaded once, from the first template entity's project and
-                    // this template's drawing, then reused for later assemblies.
-                    if (drawingBuilded == null)
-                        drawingBuilded = Drawing_Factory.GetTemplatedDrawings(projectName, 
-                            new HashSet<int> { tree.DrawingId }, null);
+                    Drawing_Table builtDrawings = this.GetBuiltDrawings(quantityTemplate);
                     // The drawing is matched on the generated assembly's COM_ID and the template
                     // drawing name, with the name escaped for the row filter.
-                    var dwgRows = drawingBuilded.SelectDataRows($"[COMMANDE_ID] = '{assemblyUpdated.COM_ID}' and [DWG_NAM] = '{StringFunctions.StringToRowFilter(drawingRowName)}'");
+                    var dwgRows = builtDrawings.SelectDataRows($"[COMMANDE_ID] = '{assemblyUpdated.COM_ID}' and [DWG_NAM] = '{StringFunctions.StringToRowFilter(quantityTemplate.DrawingName)}'");
 
                     // If no drawing row matches, drawingId stays at -1 and the key row filter
                     // below runs with -1.
@@ -514,34 +505,30 @@
                                         this.UpdateAssembliesTemplate(updaters, builtAssemblies, elem.Source);
                                         break;
                                     case TemplatedUpdateMode.Add:
-                                        // Add mode loads the drawings once, from the first
-                                        // template entity's project and drawing.
-                                        if (this.drawingBuilded == null)
-                                        {
-                                            var projectName = this.TemplateAssemblyEntities.First().ProjectName;
-                                            int drawingId = this.TemplateAssemblyEntities.First().DrawingId;
-                                            drawingBuilded = Drawing_Factory.GetTemplatedDrawings(projectName, new HashSet<int> { drawingId }, null);
-                                        }
+                                        // The entity's own template supplies the drawings, the
+                                        // contract elements and the quantity.
+                                        ProjectEntity template = this.FindTemplateOrFirst(elem.Source, elem.AssemblyName);
+                                        Drawing_Table builtDrawings = this.GetBuiltDrawings(template);
                                         int drawingId2 = -1;
                                         string drawingName = null;
                                         // The first drawing of the entity's project receives a
-                                        // copy of the first template assembly's contract elements,
+                                        // copy of that template assembly's contract elements,
                                         // under the entity's assembly name and with the template
                                         // quantity.
-                                        var dwgRows = drawingBuilded.SelectDataRows($"[COMMANDE_ID] = '{elem.ProjectId}'");
+                                        var dwgRows = builtDrawings.SelectDataRows($"[COMMANDE_ID] = '{elem.ProjectId}'");
                                         if (dwgRows is not null && dwgRows.Length > 0)
                                         {
                                             var dwgRow = dwgRows[0].ToSpRow<Drawing_Row>();
                                             drawingId2 = dwgRow.DWG_ID.ToInt32();
                                             drawingName = dwgRow.DWG_NAM.ToStringValue();
-                                            var mergedContract = new ValvoNia.Base.ContractElement(Level.Assembly, templateAssemblyEntities.First().AssemblyId, ProjectGuid.Null, templateAssemblyEntities.First().AssemblyName);
+                                            var mergedContract = new ValvoNia.Base.ContractElement(Level.Assembly, template.AssemblyId, ProjectGuid.Null, template.AssemblyName);
                                             var newContract = new ValvoNia.Base.ContractElement(Level.Drawing, drawingId2, ProjectGuid.Null, drawingName);
-                                            Contract_Factory.CopieContractElements(mergedContract, newContract, elem.AssemblyName, this.templateAssemblyEntities.First().Quantity, false);
+                                            Contract_Factory.CopieContractElements(mergedContract, newContract, elem.AssemblyName, template.Quantity, false);
                                         }
                                         break;
                                     case TemplatedUpdateMode.Delete:
                                         if (UpdateMode == TemplatedUpdateMode.Delete)
-                                            this.DeleteAssembliesTemplate(updaters);
+                                            this.DeleteAssembliesTemplate(updaters, elem.Source, elem.AssemblyName);
                                         break;
                                     default:
                                         break;
@@ -573,33 +560,73 @@
         }
 
         /// <summary>
+        /// Finds the template assembly with the given source name, or null. A renamed template is
+        /// looked up by the source name, then matched by id, because the template entity no longer
+        /// carries that name.
+        /// </summary>
+        private ProjectEntity FindTemplate(string source)
+        {
+            ProjectEntity assemblyRenamed = null;
+            if (this.templateAssembliesRenamed != null && this.templateAssembliesRenamed.Count > 0)
+                assemblyRenamed = this.templateAssembliesRenamed.FirstOrDefault(i => i.AssemblyName == source);
+
+            if (assemblyRenamed == null)
+                return this.TemplateAssemblyEntities.FirstOrDefault(ass => ass.AssemblyName == source);
+
+            return this.TemplateAssemblyEntities.FirstOrDefault(ass => ass.AssemblyId == assemblyRenamed.AssemblyId);
+        }
+
+        /// <summary>
+        /// Finds the template by source name, then by the generated assembly's own name. The first
+        /// template stands in when neither matches.
+        /// </summary>
+        private ProjectEntity FindTemplateOrFirst(string source, string assemblyName)
+        {
+            return this.FindTemplate(source) ?? this.FindTemplate(assemblyName) ?? this.TemplateAssemblyEntities.First();
+        }
+
+        /// <summary>
+        /// Returns the drawings generated from the template's drawing, loaded once per drawing.
+        /// </summary>
+        private Drawing_Table GetBuiltDrawings(ProjectEntity template)
+        {
+            if (!this.drawingsBuilded.TryGetValue(template.DrawingId, out Drawing_Table builtDrawings))
+            {
+                builtDrawings = Drawing_Factory.GetTemplatedDrawings(template.ProjectName, new HashSet<int> { template.DrawingId }, null);
+                this.drawingsBuilded[template.DrawingId] = builtDrawings;
+            }
+            return builtDrawings;
+        }
+
+        /// <summary>
         /// Queues the deletion of one generated assembly. It finds the drawing holding it through
         /// the key drawing rows. Then it deletes its guid rows, when guids are managed, and its key
         /// drawing items, and queues the assembly delete command after the last table.
         /// </summary>
-        private void DeleteAssembliesTemplate(Assembly_Row elem)
+        private void DeleteAssembliesTemplate(Assembly_Row elem, string source, string assemblyName)
         {
             int dwgId = -1;
            
-            // The drawing id is only resolved when the first template entity has a positive
+            ProjectEntity template = null;
+            if (this.TemplateAssemblyEntities is not null && this.TemplateAssemblyEntities.Any())
+                template = this.FindTemplateOrFirst(source, assemblyName);
+
+            // The drawing id is only resolved when the assembly's template has a positive
             // DrawingId. Otherwise -1 is used for every lookup below.
-            if (this.TemplateAssemblyEntities is not null && this.TemplateAssemblyEntities.Any() && this.TemplateAssemblyEntities[0].DrawingId>0)
-            {
-                if (drawingBuilded == null)
-                {
-                    var projectName = this.TemplateAssemblyEntities.First().ProjectName;
-                    drawingBuilded = Drawing_Factory.GetTemplatedDrawings(projectName, new HashSet<int> { this.TemplateAssemblyEntities[0].DrawingId }, null);
-                }
-
-                if (drawingBuilded is not null && this.drawingBuilded.Any())
-                {
-                    if (this.keyDwgBuilded == null)
-                    {
-                        // The key rows of all loaded drawings are read once and reused for later
-                        // deletions.
-                        this.keyDwgBuilded = KeyDwg_Factory.GetByDwgIds(this.drawingBuilded.Select(dr => dr.DWG_ID.ToInt32()).ToHashSet());
-                    }
-                    var rows = this.keyDwgBuilded.SelectDataRows($"ASS_ID = {elem.ASS_ID.ToInt32()}");
+            if (template != null && template.DrawingId > 0)
+            {
+                Drawing_Table builtDrawings = this.GetBuiltDrawings(template);
+
+                if (builtDrawings is not null && builtDrawings.Any())
+                {
+                    if (!this.keyDwgsForDelete.TryGetValue(template.DrawingId, out KeyDwg_Table keyDwgs))
+                    {
+                        // The key rows of these drawings are read once per template drawing and
+                        // reused for later deletions.
+                        keyDwgs = KeyDwg_Factory.GetByDwgIds(builtDrawings.Select(dr => dr.DWG_ID.ToInt32()).ToHashSet());
+                        this.keyDwgsForDelete[template.DrawingId] = keyDwgs;
+                    }
+                    var rows = keyDwgs.SelectDataRows($"ASS_ID = {elem.ASS_ID.ToInt32()}");
                     // The first key row naming the assembly gives its drawing. An assembly with no
                     // key row aborts the run with this exception.
                     if (rows.Length > 0)
